A statement row carries its balance as separate debit and credit figures for each of the three currency groups, and nothing on the row says what the balance actually comes to. Every screen has to subtract the two, cope with a missing side and decide which way the balance leans. Each group should offer a bindable signed net balance, debit positive, and plain yes/no answers for "in debit" and "in credit". A missing side counts as zero, two missing sides mean no balance, and anything under 0.005 counts as closed. Bound views must be notified when either balance figure changes. Stored values stay as assigned.

The row stores a balance as two nullable doubles per currency group, for example ChaAnaDovizBorcBakiye and ChaAnaDovizAlacakBakiye, with the same pair under the Alt and Orj prefixes. Each setter stores what it is given and raises PropertyChanged for its own name. The comment above the groups says outright that no balance is computed and that whoever fills the object has to keep things consistent. The question a statement reader asks first, how much is owed and by which side, therefore has no answer on the object itself.

That gap pushes the arithmetic outward. A view can bind to one property at a time, so showing a net figure today takes a multi-value converter or some code in the page's view model. Either one has to repeat the same decisions about null and about sign for three groups. The object that owns both halves of the balance is the natural place to make those decisions once.

I want three read-only properties per group: a signed net balance and two flags saying whether it is a debit or a credit balance. I take debit minus credit, so a positive number means debit. This works whether the source fills only one side of the pair or keeps cumulative totals on both, because the subtraction gives the same net either way. I don't need to know which convention the service follows, and that makes the definition safe to put in a base class.

Null needs an explicit rule, because the fields are nullable on purpose: not set must stay distinct from a real zero. C#'s lifted subtraction would return null as soon as one side is null, which is wrong for a row that carries only a credit balance. So a single missing side counts as zero, and only when both are missing is the result null. With ChaAnaDovizBorcBakiye null and ChaAnaDovizAlacakBakiye at 200, the net is -200 and the credit flag is true. With neither assigned, the net is null and both flags are false, since a lifted comparison against null yields false.

The amounts are doubles, so exact zero is a poor test for a closed balance. Suppose the debit balance arrives as the double sum of 0.1 and 0.2, which is 0.30000000000000004, and the credit balance as 0.3. A bare subtraction leaves about 5.6e-17, which prints as 0.00 while still counting as a debit. I treat any difference smaller than 0.005 in absolute value as zero, and I apply that inside the net calculation itself and not in the flags. The figure and the flags then cannot contradict each other, and a tiny negative remainder cannot show up as a stray minus sign.

The limit is half of a hundredth, the point below which a two-decimal display has nothing to show. A difference of 0.01 is safely above it and still counts as open. A currency quoted to three decimals loses differences of up to 0.004, which I accept for a statement view. The stored pair is untouched, so anyone needing the raw remainder can still subtract it themselves. Rounding the assigned values in the setters would have been the alternative, but the header promises that values are kept as given, and I want that to remain true.

For the direction I prefer two plain bools over one nullable bool or a text. A bool can drive visibility or a style trigger without a converter, and closed or unknown is simply both flags false. A text would need translating. I know that CariHareketFoyuPageViewModel fills ChaBorcAlacak from LangView, so localised wording already belongs to that layer. It also rules out deriving direction from ChaBorcAlacak: once the page has replaced that value with a language string, it is no longer a dependable code to test.

A computed property is only useful to a binding if its changes are announced. At present, assigning ChaAltDovizBorcBakiye raises one event, for ChaAltDovizBorcBakiye, and a view bound to a net figure would stay stale. Each balance setter therefore has to announce the three results of its own group after its own name. I keep that as one small private method per group, called from both setters, so the debit and credit sides cannot drift apart in what they announce.

I considered hooking this into OnPropertyChanged with a switch on the property name. That would leave the setters alone, but it hides the dependency far from the balances it concerns, and it makes a general notification method know about specific amounts. Calling the group method from the setter keeps cause and effect side by side. The derived names still go through the virtual OnPropertyChanged, so a subclass that overrides it sees them too, and I extend the class summary to say so.

Storing the net in its own fields is the other option, updated in the setters. That adds state that can disagree with its inputs, and the work saved is a single subtraction. Computing on read means there is nothing to keep in sync, and a listener handling the event already sees the right figure, because the setter writes the field before raising anything.

A worked example: a row gets ChaOrjDovizBorcBakiye set to 1250.5 and then ChaOrjDovizAlacakBakiye set to 400. Under the present lines that yields two events, and the consumer is left holding two numbers. Under the new ones, the first assignment raises four events and the net reads 1250.5; the second raises four more and the net reads 850.5, with the debit flag true and the credit flag false. The intermediate reading is honest, since the credit side really is unset at that moment.

The extra events are the one thing existing listeners can notice. A handler that filters by name is unaffected, and one that reacts to every event runs more often for the six balance properties. Existing property names, types and stored values do not move, and the first event from each setter is still its own name. The page's rewriting of ChaEvrakTipi, ChaCinsi and the other text codes does not touch the balances at all.

Two consumers outside this class deserve a check. The rows come back from a service call as a list, so they are probably deserialised from JSON; get-only properties are normally ignored on the way in, but they would appear in the output if something serialises the row again. A grid that generates its columns automatically would also probably pick up the nine new properties, whereas one with declared columns would not. Neither seems a reason to hide bindable properties, but both should be confirmed.

Tests should pin the rules that are easy to break: both sides null gives null and two false flags; one side null counts as zero; the 0.30000000000000004 against 0.3 case gives exactly 0 with neither flag set; 0.01 stays open. For each group, assigning either balance should raise its own name first, followed by that group's three names and no other group's. The comments that say every property has a backing field and that leave netting entirely to the caller must be brought in line as well, because they would otherwise mislead the next reader.

@@ -1,17 +1,20 @@
 /*
  * Holds one record of named text, date, whole-number and decimal values as a plain bindable
- * object, for use by user interface or other code that watches for changes. Every property is a
- * private field paired with a public property. Each setter stores the value first and then calls
- * OnPropertyChanged with that property's name. Listeners attached to PropertyChanged therefore
- * read the new value when they handle the event. No validation or conversion happens here, so
- * whatever the caller assigns, including null, is kept as given.
+ * object, for use by user interface or other code that watches for changes. Every settable
+ * property is a private field paired with a public property. Each setter stores the value first
+ * and then calls OnPropertyChanged with that property's name. Listeners attached to
+ * PropertyChanged therefore read the new value when they handle the event. No validation or
+ * conversion happens on assignment, so whatever the caller assigns, including null, is kept as
+ * given. The read-only net balance properties hold no data of their own: they are worked out from
+ * the stored Borc and Alacak balances on every read, and the balance setters announce them.
  */
 using System;
 namespace dalsanor.mobile.Models.Mobil.Base
 {
 	/// <summary>
 	/// Serves as a base for other model classes. A subclass can override OnPropertyChanged to react
-	/// to any field change, because every setter routes through it.
+	/// to any field change, because every setter routes through it. The net balance properties are
+	/// announced through it as well, right after the balance that changed them.
 	/// </summary>
 	public class CariHareketFoyuBase : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -162,8 +165,10 @@
 		}
 		/// <summary>
 		/// The amount properties come in parallel groups with the Ana, Alt and Orj prefixes. No
-		/// property here computes one group from another or any balance from the Borc and Alacak
-		/// values, so whoever fills the object must keep them consistent.
+		/// property here computes one group from another, and the Borc and Alacak balances are not
+		/// worked out from the Borc and Alacak amounts, so whoever fills the object must keep them
+		/// consistent. Each group only nets its own two balances, in the read-only NetBakiye
+		/// property and the two flags that go with it.
 		/// </summary>
 		private double? chaAnaDovizBorc;
 		public double? ChaAnaDovizBorc
@@ -193,6 +198,7 @@
 			{
 				this.chaAnaDovizBorcBakiye = value;
 				OnPropertyChanged(nameof(ChaAnaDovizBorcBakiye));
+				AnaDovizNetBakiyeDegisti();
 			}
 		}
 		private double? chaAnaDovizAlacakBakiye;
@@ -203,7 +209,40 @@
 			{
 				this.chaAnaDovizAlacakBakiye = value;
 				OnPropertyChanged(nameof(ChaAnaDovizAlacakBakiye));
-			}
+				AnaDovizNetBakiyeDegisti();
+			}
+		}
+		/// <summary>
+		/// Borc balance minus Alacak balance of the Ana group: positive for a debit balance,
+		/// negative for a credit balance, zero when closed, null when neither balance is set.
+		/// </summary>
+		public double? ChaAnaDovizNetBakiye
+		{
+			get => NetBakiyeHesapla(chaAnaDovizBorcBakiye, chaAnaDovizAlacakBakiye);
+		}
+		/// <summary>
+		/// True only for an open debit balance. A closed or unset balance gives false here and in
+		/// ChaAnaDovizBakiyeAlacakli.
+		/// </summary>
+		public bool ChaAnaDovizBakiyeBorclu
+		{
+			get => ChaAnaDovizNetBakiye > 0;
+		}
+		/// <summary>
+		/// True only for an open credit balance.
+		/// </summary>
+		public bool ChaAnaDovizBakiyeAlacakli
+		{
+			get => ChaAnaDovizNetBakiye < 0;
+		}
+		/// <summary>
+		/// Announces everything derived from the two Ana balances. Both setters call it.
+		/// </summary>
+		private void AnaDovizNetBakiyeDegisti()
+		{
+			OnPropertyChanged(nameof(ChaAnaDovizNetBakiye));
+			OnPropertyChanged(nameof(ChaAnaDovizBakiyeBorclu));
+			OnPropertyChanged(nameof(ChaAnaDovizBakiyeAlacakli));
 		}
 		/// <summary>
 		/// Within the Alt and Orj groups, the rate property holds a double beside the amounts.
@@ -247,6 +286,7 @@
 			{
 				this.chaAltDovizBorcBakiye = value;
 				OnPropertyChanged(nameof(ChaAltDovizBorcBakiye));
+				AltDovizNetBakiyeDegisti();
 			}
 		}
 		private double? chaAltDovizAlacakBakiye;
@@ -257,7 +297,39 @@
 			{
 				this.chaAltDovizAlacakBakiye = value;
 				OnPropertyChanged(nameof(ChaAltDovizAlacakBakiye));
-			}
+				AltDovizNetBakiyeDegisti();
+			}
+		}
+		/// <summary>
+		/// Borc balance minus Alacak balance of the Alt group, with the same sign and null rules as
+		/// ChaAnaDovizNetBakiye. The rate plays no part in it.
+		/// </summary>
+		public double? ChaAltDovizNetBakiye
+		{
+			get => NetBakiyeHesapla(chaAltDovizBorcBakiye, chaAltDovizAlacakBakiye);
+		}
+		/// <summary>
+		/// True only for an open debit balance.
+		/// </summary>
+		public bool ChaAltDovizBakiyeBorclu
+		{
+			get => ChaAltDovizNetBakiye > 0;
+		}
+		/// <summary>
+		/// True only for an open credit balance.
+		/// </summary>
+		public bool ChaAltDovizBakiyeAlacakli
+		{
+			get => ChaAltDovizNetBakiye < 0;
+		}
+		/// <summary>
+		/// Announces everything derived from the two Alt balances. Both setters call it.
+		/// </summary>
+		private void AltDovizNetBakiyeDegisti()
+		{
+			OnPropertyChanged(nameof(ChaAltDovizNetBakiye));
+			OnPropertyChanged(nameof(ChaAltDovizBakiyeBorclu));
+			OnPropertyChanged(nameof(ChaAltDovizBakiyeAlacakli));
 		}
 		private double? chaOrjDovizKur;
 		public double? ChaOrjDovizKur
@@ -297,6 +369,7 @@
 			{
 				this.chaOrjDovizBorcBakiye = value;
 				OnPropertyChanged(nameof(ChaOrjDovizBorcBakiye));
+				OrjDovizNetBakiyeDegisti();
 			}
 		}
 		private double? chaOrjDovizAlacakBakiye;
@@ -307,7 +380,39 @@
 			{
 				this.chaOrjDovizAlacakBakiye = value;
 				OnPropertyChanged(nameof(ChaOrjDovizAlacakBakiye));
-			}
+				OrjDovizNetBakiyeDegisti();
+			}
+		}
+		/// <summary>
+		/// Borc balance minus Alacak balance of the Orj group, with the same sign and null rules as
+		/// ChaAnaDovizNetBakiye. The rate plays no part in it.
+		/// </summary>
+		public double? ChaOrjDovizNetBakiye
+		{
+			get => NetBakiyeHesapla(chaOrjDovizBorcBakiye, chaOrjDovizAlacakBakiye);
+		}
+		/// <summary>
+		/// True only for an open debit balance.
+		/// </summary>
+		public bool ChaOrjDovizBakiyeBorclu
+		{
+			get => ChaOrjDovizNetBakiye > 0;
+		}
+		/// <summary>
+		/// True only for an open credit balance.
+		/// </summary>
+		public bool ChaOrjDovizBakiyeAlacakli
+		{
+			get => ChaOrjDovizNetBakiye < 0;
+		}
+		/// <summary>
+		/// Announces everything derived from the two Orj balances. Both setters call it.
+		/// </summary>
+		private void OrjDovizNetBakiyeDegisti()
+		{
+			OnPropertyChanged(nameof(ChaOrjDovizNetBakiye));
+			OnPropertyChanged(nameof(ChaOrjDovizBakiyeBorclu));
+			OnPropertyChanged(nameof(ChaOrjDovizBakiyeAlacakli));
 		}
 		private double? chaSthBurutAgirlik;
 		public double? ChaSthBurutAgirlik
@@ -329,6 +434,32 @@
 				OnPropertyChanged(nameof(ChaSthNetAgirlik));
 			}
 		}
+		/// <summary>
+		/// Half of a hundredth. A net balance closer to zero than this is rounding noise from the
+		/// double amounts and counts as closed.
+		/// </summary>
+		private const double KapaliBakiyeSiniri = 0.005;
+
+		/// <summary>
+		/// Nets one group's balances. A single missing side counts as zero; only when both are
+		/// missing is there no balance to report.
+		/// </summary>
+		private static double? NetBakiyeHesapla(double? borcBakiye, double? alacakBakiye)
+		{
+			if (borcBakiye == null && alacakBakiye == null)
+			{
+				return null;
+			}
+			double net = (borcBakiye ?? 0) - (alacakBakiye ?? 0);
+			// Snapping to zero here, and not in the flags, keeps the figure and the flags in
+			// agreement.
+			if (Math.Abs(net) < KapaliBakiyeSiniri)
+			{
+				return 0;
+			}
+			return net;
+		}
+
 		/// <summary>
 		/// Stays null while nothing is subscribed. OnPropertyChanged's null-conditional call then
 		/// makes each setter a plain field store.
